Skipping the roulette partway leaves the round half open. If the player skips while a swipe is expected, the next merge accepts a swipe during its opening pause, before the wheel is aimed. If they skip while the wheel is turning, its later stop still plays a sound, carries on with the abandoned round and can open the workshop a second time. A skipped or finished visualization should leave nothing behind: late stops are silent and ignored, the lights go static, and every merge starts fresh. Uninterrupted merges should play as they do now.

The sequence is tracked today by two separate fields. _coroutineSection is an int that says which step starts next, and _awaitingPlayerSpin is a bool that says whether a swipe is welcome. The first two step coroutines set both by hand, the third sets only the int, and the finish handler trusts the int without asking whether a spin of the current round has actually taken place. As long as nobody interrupts, the two fields stay in agreement and the rounds follow each other properly.

Skipping is where they fall apart. EndSequence, which is also the end of the skip path, calls OnResultsPanelClosed on the parent, sets EnterToLatest and opens the workshop. It touches neither field. Stopping the coroutines deals with a step that is in the middle of a pause, but a round that waits for a swipe or for the wheel has no coroutine running at all. Its state sits in the two fields and survives the skip.

Take a skip while the first round waits for its swipe. At that moment _coroutineSection is 1 and _awaitingPlayerSpin is true. The next InitializeVisualization puts the counter back to 0 and starts StartSpinningSequence, which pauses for 2 seconds, but the bool is still true. A swipe one second in passes the check in SpinRoulette and spins a wheel that has not been given the new color sector yet.

What follows depends on when that wheel stops. If it stops before the pause is over, the counter is still 0, so CheckAndChooseCoroutine starts a second StartSpinningSequence next to the first. If it stops afterwards, the counter is 1 and SecondPartSpinning runs, so the result color appears although the wheel was launched towards whatever sector was set before. Meanwhile the first coroutine has opened the round for another swipe.

The other case is a skip during the second spin, with _coroutineSection at 2 and _awaitingPlayerSpin at false. If the wheel keeps turning after the panel closes, which is probably so as long as its object stays active, EndedSpinning plays the stop sound and starts ThirdPartSpinning. Two seconds later EndSequence runs again, reports to the merge panel a second time and presses the workshop button once more, wherever the player has gone by then.

Clearing the bool and the int in the skip handler would cover part of this, but not cleanly. The counter has no resting value: 0 means that the opening step starts next, so a late stop after a reset to 0 would launch StartSpinningSequence with no merge behind it. I could use a magic number such as -1, since other values start nothing, but the opening pause would still be at 0 and a stray stop there would still duplicate the coroutine.

I therefore want one field that names where the sequence stands: idle, intro, and for each of the two rounds awaiting a swipe, spinning, and revealing. A swipe is valid only in the two awaiting phases, and a finish event only in the two spinning phases. The combinations that cause trouble now, such as an opening pause that accepts swipes, can no longer be expressed. The dispatcher goes away, because the finish handler only ever has two steps to choose between.

Another candidate is a single long coroutine that waits inside itself for each spin to finish. It reads well, but it changes how the object behaves when it is deactivated: Unity stops coroutines then, and a round that merely waits for a swipe would be lost. Today such a wait lives in fields, not in a running coroutine. I keep the event-driven shape so that this stays true, and the three step coroutines keep their pauses.

Order matters in SpinRoulette. The phase has to move from awaiting to spinning before the call into the roulette script, not at the end of the method where the bool is cleared today. If the finish event were ever raised during that call, a phase that still says awaiting would cause it to be dropped and the sequence would hang. Moving it first also still gives exactly one spin per round, since a second swipe finds a spinning phase.

In EndedSpinning the check comes before the sound. A wheel that comes to rest after a skip should not be heard in the workshop, so an unexpected finish returns without doing anything. For an expected one the phase moves to the matching reveal first, then the stop sound plays and then the coroutine starts, which keeps the present order of sound and step. A repeated finish event for the same spin finds a reveal phase and is ignored as well.

The reset belongs in EndSequence and not only in the skip handler, because both the normal ending and the skip pass through it. It has to come before the call to the parent, which may deactivate objects. The static light mode moves there too: ThirdPartSpinning sets it right before calling EndSequence, so the normal path is the same, while a skip, which currently leaves the lights in their last mode, now gets them stilled.

InitializeVisualization also stops any coroutine still pending before it enters the intro. MergePanel starts each merge through this method and also calls Hide on the component, so a new merge could perhaps begin while an old step is still in its pause. Without the stop, that old step would write its own phase over the new one. The public signatures stay as they are, so the calls from MergePanel and the three SpinRoulette calls in RouletteSwipeScript compile and mean what they did.

With the new lines the first example runs like this. The skip sets the phase to Idle, the next merge sets it to Intro, and the swipe one second in is ignored. At 2 seconds the color sector is set, the phase becomes AwaitingColorSpin and a swipe counts. In the second example the wheel stops while the phase is Idle, so there is no sound, no coroutine and no second visit to the workshop. One thing still to be checked is whether the roulette script abandons an old spin when a new one starts, since a leftover stop during a fresh spin looks the same from here.

Tests should pin down a full run first: two swipes, two finish events, one closing report to the panel. Then a skip in each waiting and each spinning phase, followed by a finish event, should leave the panel with just the one report and start no step. A swipe during the opening pause after a skipped merge should not reach the wheel, while one after the pause should. A finish event during the intro should not start a second opening, and the lights should be static after a skip.

@@ -1,10 +1,10 @@
 /*
  * Plays the merge result as two roulette rounds spun by the player, first landing on a color and
- * then on a rarity. _coroutineSection acts as a step counter. InitializeVisualization runs step 0,
- * and each time RouletteScript raises OnRouletteFinish, EndedSpinning starts the step that the
- * previous one recorded. Steps 0 and 1 set the destination sector and open _awaitingPlayerSpin,
- * which SpinRoulette needs before it spins. Step 2 shows the rarity and hands control back to the
- * merge panel and the workshop, and the skip button jumps straight to that ending.
+ * then on a rarity. _phase records where the sequence stands. InitializeVisualization enters Intro,
+ * and each round then goes from awaiting a swipe to spinning to revealing its result. SpinRoulette
+ * acts only while a round awaits a swipe, and EndedSpinning only while a round is spinning, so late
+ * swipes and finish events are ignored. The rarity reveal hands control back to the merge panel and
+ * the workshop, and the skip button jumps straight to that ending.
  */
 using Rays;
 using System.Collections;
@@ -23,7 +23,6 @@
 
     private RouletteScript.Sector _colorSector;
     private RouletteScript.Sector _raritySector;
-    private bool _awaitingPlayerSpin = false;
 
     /// <summary>
     /// Converts a merge-button index into the roulette sector it sits on: button 0 maps to sector
@@ -33,11 +32,23 @@
 
     private MergePanel _parent;
     private Characters.CharacterData _characterData;
-    /// <summary>
-    /// Holds 0, 1 or 2, the step that CheckAndChooseCoroutine starts next; any other value starts
-    /// nothing.
-    /// </summary>
-    private int _coroutineSection;
+
+    /// <summary>
+    /// The stages of one visualization in the order they are played. Idle means that no merge is
+    /// being shown, either because none has started or because the last one ended or was skipped.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Intro,
+        AwaitingColorSpin,
+        ColorSpinning,
+        ColorReveal,
+        AwaitingRaritySpin,
+        RaritySpinning,
+        RarityReveal
+    }
+    private Phase _phase = Phase.Idle;
 
     private void Awake()
     {
@@ -76,31 +87,18 @@
         _colorSector = (RouletteScript.Sector)GetColorSector(pButtonArray, pCharacter);
         _raritySector = (RouletteScript.Sector)GetRaritySector(pButtonArray, pCharacter);
         InitializeRouletteVisuals(pButtonArray);
-        _coroutineSection = 0;
-        CheckAndChooseCoroutine();
+        // A step left over from an earlier merge must not write its phase over this one.
+        StopAllCoroutines();
+        _phase = Phase.Intro;
+        StartCoroutine(StartSpinningSequence());
         _swipeHintAnimator.SetTrigger("Reset");
         _swipeHintAnimator.SetBool("AnimationPlaying", false);
     }
 
-    private void CheckAndChooseCoroutine()
-    {
-        if(_coroutineSection == 0)
-        {
-            StartCoroutine(StartSpinningSequence());
-        }
-        else if(_coroutineSection == 1)
-        {
-            StartCoroutine(SecondPartSpinning());
-        }
-        else if(_coroutineSection == 2)
-        {
-            StartCoroutine(ThirdPartSpinning());
-        }
-    }
     /// <summary>
     /// After a 2 s pause it hides cube images and rarity borders so only the color wedges remain,
-    /// aims the roulette at the color sector and waits for the player's swipe. Setting the step to
-    /// 1 here means the next finish event runs SecondPartSpinning.
+    /// aims the roulette at the color sector and waits for the player's swipe. The finish event of
+    /// that spin runs SecondPartSpinning.
     /// </summary>
     private IEnumerator StartSpinningSequence()
     {
@@ -110,13 +108,12 @@
 
         _rouletteScript.SetDestinationSector(_colorSector);
 
-        _awaitingPlayerSpin = true;
+        _phase = Phase.AwaitingColorSpin;
 
         AudioManager.Instance.PlayAudio(AudioTracks.RouletteSpinnable,false);
 
         _lightManager.DisplayLightMode(RouletteLightManager.LightMode.RotateClockwise);
 
-        _coroutineSection = 1;
         _swipeHintAnimator.SetTrigger("Reset");
         _swipeHintAnimator.SetBool("AnimationPlaying", true);
 
@@ -142,16 +139,12 @@
 
         _rouletteScript.SetDestinationSector(_raritySector);
 
-        _awaitingPlayerSpin = true;
+        _phase = Phase.AwaitingRaritySpin;
 
         _lightManager.DisplayLightMode(RouletteLightManager.LightMode.RotateClockwise);
-
-        _coroutineSection = 2;
-
-    }
-    /// <summary>
-    /// Shows the resulting rarity, waits 2 s, resets the step to 0 for the next merge and finishes
-    /// the sequence.
+    }
+    /// <summary>
+    /// Shows the resulting rarity, waits 2 s and finishes the sequence.
     /// </summary>
     private IEnumerator ThirdPartSpinning()
     {
@@ -159,8 +152,6 @@
         _resultRaritySprite.Initialize(_characterData);
         yield return new WaitForSeconds(2);
 
-        _coroutineSection = 0;
-        _lightManager.DisplayLightMode(RouletteLightManager.LightMode.Static);
         EndSequence();
     }
 
@@ -175,24 +166,29 @@
     }
 
     /// <summary>
-    /// Reports a result that is not new to the merge panel, then sets the workshop to open at its
-    /// latest entry before opening it.
+    /// Returns to Idle and stills the lights, so a wheel that is still turning or a late swipe has
+    /// no effect. It then reports a result that is not new to the merge panel and sets the workshop
+    /// to open at its latest entry before opening it.
     /// </summary>
     public void EndSequence()
     {
+        _phase = Phase.Idle;
+        _lightManager.DisplayLightMode(RouletteLightManager.LightMode.Static);
         _parent.OnResultsPanelClosed(false);
         WorkShopMenuState.EnterToLatest = true;
         GeneralMenu.Instance.OnWorkshopButtonPressed();
     }
 
     /// <summary>
-    /// Swipes are ignored unless a step is waiting for one; the flag is then cleared so each round
-    /// takes exactly one spin.
+    /// Swipes are ignored unless a round is waiting for one. The phase moves on before the wheel
+    /// starts, so each round takes exactly one spin and its finish event is always recognized.
     /// </summary>
     public void SpinRoulette(RouletteScript.SpinSpeed pSpeed)
     {
-        if(_awaitingPlayerSpin)
-        {
+        if(_phase == Phase.AwaitingColorSpin || _phase == Phase.AwaitingRaritySpin)
+        {
+            _phase = _phase == Phase.AwaitingColorSpin ? Phase.ColorSpinning : Phase.RaritySpinning;
+
             AudioManager.Instance.PlayAudio(AudioTracks.RouletteSpinning, false);
 
             _rouletteScript.SpinRoulette(pSpeed);
@@ -200,16 +196,34 @@
 
             _swipeHintAnimator.SetTrigger("Reset");
             _swipeHintAnimator.SetBool("AnimationPlaying", false);
-
-            _awaitingPlayerSpin = false;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Starts the reveal that belongs to the round being spun. A finish event outside a spinning
+    /// phase, such as the wheel coming to rest after a skip, is ignored without a sound.
+    /// </summary>
     public void EndedSpinning()
     {
+        IEnumerator reveal;
+        if(_phase == Phase.ColorSpinning)
+        {
+            _phase = Phase.ColorReveal;
+            reveal = SecondPartSpinning();
+        }
+        else if(_phase == Phase.RaritySpinning)
+        {
+            _phase = Phase.RarityReveal;
+            reveal = ThirdPartSpinning();
+        }
+        else
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayAudio(AudioTracks.RouletteStop, false);
 
-        CheckAndChooseCoroutine();
+        StartCoroutine(reveal);
     }
 
     #region CubeVisuals
